When SetEPACommandPayload gets a payload that is cut short or holds an unreadable number, it throws after some filter fields have already been overwritten and announced. A failed load should leave every field as it was and raise no change notifications, so the object never mixes old and new settings.

SetEPACommandPayload parses and stores in the same step: each value is assigned to its property as soon as its slice is read. The text slices come from Substring, which throws ArgumentOutOfRangeException when the payload ends too early, and the two numeric fields go through Convert.ToByte, which can throw as well. Whatever was assigned before the failing read stays assigned, and its setter has already had the chance to notify listeners. The exception tells the caller that the load failed, but the object now holds a mixture of two configurations.

I want to read all seven values into locals first and only then run the setters, in the same order as today. A length check up front looks simpler, but it would have to repeat the sum of the widths, would probably replace the present exception with another, and would still miss a number that does not fit in a byte. Restoring the old values in a catch block would send listeners a second round of notifications for settings that were never really loaded.

Suppose the number reader leaves index at 3 after the type, and the payload is 20 characters long. FCY takes 3 to 12 and GAIN takes 13 to 19, then the SLOPE call Substring(20, 7) throws. Under the present lines TYPE, FCY and GAIN already carry the new values while SLOPE, SFT, BW and ENABLE keep the old ones. With the reads first, the same exception comes from the same call, and all seven properties keep their previous values. A payload that is long enough and readable gives the same assignments as before, still through the setters, so clamping and validation are unaffected.

The last field matters most: a bad ENABLE number currently fails after six properties have changed. A test should pin down both a payload cut inside SLOPE and one with only the ENABLE part missing, checking that the properties are untouched and that PropertyChanged stays silent. It should also load a complete payload and check the values and the notification order. The summary comment needs to state the new guarantee.

@@ -594,27 +594,36 @@
         /// The fields are read in the same order GetEPACommandPayload writes them. index starts at
         /// 0 and is passed by reference to the number reader, so the text slices begin wherever
         /// that call leaves it. Every value goes through its setter, so clamping, validation and
-        /// notifications apply.
+        /// notifications apply. The setters run only after the whole payload has been read, so a
+        /// payload that cannot be read throws with every field unchanged.
         /// </summary>
         public virtual void SetEPACommandPayload(string payload)
         {
             int index = 0;
-            TIMP018Output_LineFILTER_1_FILTER_1_TYPE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, CTIMP018Output_LineFILTER_1.TIMP018Output_LineFILTER_1_FILTER_1_TYPE_MaxParameterSize));
+            byte type = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, CTIMP018Output_LineFILTER_1.TIMP018Output_LineFILTER_1_FILTER_1_TYPE_MaxParameterSize));
             // The widths 10, 7, 7, 3 and 7 are literals that repeat the MaxParameterSize
             // constants, so they must change together. Trim('\0') strips the padding from both
             // ends. A payload shorter than index plus width makes Substring throw
             // ArgumentOutOfRangeException.
-            TIMP018Output_LineFILTER_1_FILTER_1_FCY = payload.Substring(index, 10).Trim('\0');
+            string fcy = payload.Substring(index, 10).Trim('\0');
             index += 10;
-            TIMP018Output_LineFILTER_1_FILTER_1_GAIN = payload.Substring(index, 7).Trim('\0');
+            string gain = payload.Substring(index, 7).Trim('\0');
             index += 7;
-            TIMP018Output_LineFILTER_1_FILTER_1_SLOPE = payload.Substring(index, 7).Trim('\0');
+            string slope = payload.Substring(index, 7).Trim('\0');
             index += 7;
-            TIMP018Output_LineFILTER_1_FILTER_1_SFT = payload.Substring(index, 3).Trim('\0');
+            string sft = payload.Substring(index, 3).Trim('\0');
             index += 3;
-            TIMP018Output_LineFILTER_1_FILTER_1_BW = payload.Substring(index, 7).Trim('\0');
+            string bw = payload.Substring(index, 7).Trim('\0');
             index += 7;
-            TIMP018Output_LineFILTER_1_FILTER_1_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, CTIMP018Output_LineFILTER_1.TIMP018Output_LineFILTER_1_FILTER_1_ENABLE_MaxParameterSize));
+            byte enable = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, CTIMP018Output_LineFILTER_1.TIMP018Output_LineFILTER_1_FILTER_1_ENABLE_MaxParameterSize));
+
+            TIMP018Output_LineFILTER_1_FILTER_1_TYPE = type;
+            TIMP018Output_LineFILTER_1_FILTER_1_FCY = fcy;
+            TIMP018Output_LineFILTER_1_FILTER_1_GAIN = gain;
+            TIMP018Output_LineFILTER_1_FILTER_1_SLOPE = slope;
+            TIMP018Output_LineFILTER_1_FILTER_1_SFT = sft;
+            TIMP018Output_LineFILTER_1_FILTER_1_BW = bw;
+            TIMP018Output_LineFILTER_1_FILTER_1_ENABLE = enable;
         }
 
         /// <summary>
